A static setter is stored with its own data type, and CreateStaticPropertyValue passes that value on without comparing it with the property definition. A single lookup aimed at a multi-select property, or a plain text aimed at a multi-line one, therefore ends up with the wrong type, while dynamic setters follow the definition. Static property values should take the definition's data type whenever nothing is lost, and otherwise stay as they are. The same should be possible for a static typed value alone. The dynamic property-value methods should stop repeating the typed-value rules. Existing calls must keep compiling.

The file comment describes two kinds of setter. A static setter converts its stored typed value through the vault, and a dynamic setter hands its DynamicValue to TypedValueCreate. The property-value methods look up the property definition and wrap the resulting typed value with PropertyValueCreation.CreatePropertyValue. The definition knows which data type the property needs, so each of these methods has what it takes to produce a value of the right type.

The dynamic methods use that knowledge. Both versions of CreateDynamicPropertyValue pass propDef.DataType and propDef.ValueList along with the DynamicValue, and for a null setter they call SetValueToNULL with propDef.DataType. CreateStaticPropertyValue does not. It calls CreateStaticTypedValue, fetches propDef, throws if propDef is null, and then gives propDef and typedVal straight to CreatePropertyValue. Nothing between those steps compares the data type of typedVal with propDef.DataType.

The mismatch is easy to produce, because the person who configures a static value picks its type separately from the property it will fill. Take a static text "Approved" and a definition of type MFDatatypeMultiLineText. Under the present lines, the value passed to CreatePropertyValue is an MFDatatypeText holding "Approved". With the fitting step in place, it is an MFDatatypeMultiLineText holding the same "Approved". M-Files probably rejects the first form when the object is saved, which is a late and confusing moment to learn of it.

Lookups are the more common case. Suppose the static value is a single lookup to item 12 and the definition is a multi-select lookup. Today an MFDatatypeLookup goes into the wrapper. Afterwards the lookup to item 12 sits alone in a Lookups collection, and the typed value is an MFDatatypeMultiSelectLookup. The reverse also has an exact answer when the stored multi-select value holds one item, because that item can become a plain lookup.

I limit the conversion to pairs where the result says exactly what the stored value said. Those are text to multi-line text, integer to floating, lookup to multi-select lookup, and a multi-select lookup with one item to a lookup. I leave out multi-line text to text, because the stored text may contain line breaks that do not belong in a single-line property. Floating to integer is left out because it would drop decimals.

For every other combination, the helper returns the typed value it was given. Throwing an exception would be stricter, but it would turn calls that return a property value today into failures, including any case that the wrapper or the server tolerates. Picking the first of several lookups would be worse still, because it would silently discard part of the configuration. A multi-select value with two items for a single lookup property therefore reaches CreatePropertyValue exactly as it does now.

NULL needs its own branch, and that branch has to come first. A stored value can be present and still be NULL in its own type, for example a NULL text for a date property. Today that NULL keeps the text type, because the fallback in CreatePropertyValue is described as covering only a typed value that comes back null. In the helper, both a null reference and a NULL value become a NULL of the requested data type. For a null reference, this agrees with what the wrapper would do itself.

The order inside CreateStaticPropertyValue matters. Its comment says that conversion happens before the definition is looked up, so that a conversion error shows up ahead of an unknown property ID. I want to keep that order, which means the data type is not yet known when CreateStaticTypedValue runs. The fitting therefore has to happen on the return line, after the check on propDef, and the comment should say so. Otherwise someone may later fold the two steps together and change which error appears first.

Callers who only need a typed value have the same gap. The dynamic side accepts a dataType when no property is involved, whereas the static side offers only the stored type. I add an overload of CreateStaticTypedValue that takes a dataType and applies the same helper. The existing method keeps its behaviour, including returning null for a null setter, and its summary should now state that the stored type is kept. The new parameter is an enum placed where the old overload has a bool, so an existing call that passes true or false still binds to the old method.

The helper builds a new TypedValue instead of changing the one it receives. I do not want to rely on how the converted object is produced or who else might hold a reference to it. When no conversion applies, it returns the original object, so a value that already has the right type passes through untouched. That is also why I need no separate check for equal types: a matching pair satisfies none of the conversion conditions and falls into the final branch.

The static path could drift because each property-value method spells out the rules for itself. Both dynamic versions create an empty TypedValue, test value for null, set a NULL of propDef.DataType, and otherwise call TypedValueCreate, although CreateDynamicTypedValue exists in this class for the same job. I let them call that method with propDef.DataType and propDef.ValueList. The property-value methods are then left with finding the definition and wrapping the value.

This delegation should not change any dynamic result. The source-object version of CreateDynamicTypedValue returns a NULL for a null source object as well as for a null setter, but the property method has already thrown by then, because propDef comes from the source object's vault. For a null setter, both routes give a NULL of the definition's type. The remark about the value list that lookup types need is still useful, so it stays next to the new call.

One thing this does not solve is a static lookup that points into a different value list from the one the definition uses. Item 12 in one list has nothing to do with item 12 in another, and a lookup typed value does not say which list was meant. I leave that as it is, since guessing would be worse than passing the value on. I also still have to check that CreatePropertyValue assigns the typed value as given; if it already converted types itself, the fitting would merely come earlier.

Tests should pin each conversion pair, checking both the data type and the content, such as 5 becoming the floating value 5 and item 12 surviving in both lookup directions. A two-item multi-select value for a lookup property should come back unconverted. A NULL text for a date property should become a NULL date, and a null setter should give a NULL of the requested type from the new overload but null from the old one. For the dynamic methods, a null setter and an unknown definition cover the paths that now run through shared code.

@@ -1,9 +1,11 @@
 /*
  * Turns VAF TypedValueSetter configuration into M-Files typed values and property values. Static
  * setters convert their stored typed value through the vault and can have their whitespace
- * normalized. Dynamic setters hand their DynamicValue to TypedValueCreate, with or without a
- * source object to read from. The property-value methods find the definition through a vault to
- * get its data type and value list. They then wrap the typed value with
+ * normalized. When the target data type is known, the converted value is also carried over to
+ * that type if nothing is lost by it. Dynamic setters hand their DynamicValue to
+ * TypedValueCreate, with or without a source object to read from. The property-value methods
+ * find the definition through a vault to get its data type and value list, and take the value
+ * from the typed-value methods. They then wrap the typed value with
  * PropertyValueCreation.CreatePropertyValue. A null setter becomes a NULL value of the
  * definition's data type.
  */
@@ -23,7 +25,8 @@
         #region Static
         /// <summary>
         /// A null setter or stored value makes typedVal null. NormalizeWhitespacesInTextValue
-        /// returns at once on null, so null is returned.
+        /// returns at once on null, so null is returned. Any other value keeps the data type it is
+        /// stored with.
         /// </summary>
         public static MFilesAPI.TypedValue CreateStaticTypedValue(this MFiles.VAF.Configuration.TypedValueSetter value, MFilesAPI.Vault vault, bool normalizeWhitespaces = true)
         {
@@ -35,6 +38,15 @@
             }
 
             return typedVal;
+        }
+
+        /// <summary>
+        /// This overload fits the stored value to dataType, as far as that is possible without loss.
+        /// A null setter or stored value gives a NULL value of dataType instead of null.
+        /// </summary>
+        public static MFilesAPI.TypedValue CreateStaticTypedValue(this MFiles.VAF.Configuration.TypedValueSetter value, MFilesAPI.Vault vault, MFDataType dataType, bool normalizeWhitespaces = true)
+        {
+            return FitToDataType(CreateStaticTypedValue(value, vault, normalizeWhitespaces), dataType);
         }
         #endregion Static
 
@@ -86,18 +98,9 @@
             if (propDef == null)
                 throw new Exception("Unrecognized property definition.");
 
-            MFilesAPI.TypedValue typedVal = new MFilesAPI.TypedValue();
-
-            if (value == null)
-            {
-                typedVal.SetValueToNULL(propDef.DataType);
-            }
-            else
-            {
-                // The definition's value list goes along with its data type, which lookup-based
-                // types need.
-                typedVal = TypedValueCreate.CreateDynamicTypedValue(sourceObject, value.DynamicValue, propDef.DataType, propDef.ValueList, normalizeWhitespaces);
-            }
+            // The definition's value list goes along with its data type, which lookup-based types
+            // need. A null setter comes back as a NULL of that data type.
+            var typedVal = CreateDynamicTypedValue(value, sourceObject, propDef.DataType, propDef.ValueList, normalizeWhitespaces);
 
             // PropertyValueCreation.CreatePropertyValue sets a NULL of the definition's type if
             // the typed value comes back null.
@@ -114,16 +117,7 @@
             if (propDef == null)
                 throw new Exception("Unrecognized property definition.");
 
-            MFilesAPI.TypedValue typedVal = new MFilesAPI.TypedValue();
-
-            if (value == null)
-            {
-                typedVal.SetValueToNULL(propDef.DataType);
-            }
-            else
-            {
-                typedVal = TypedValueCreate.CreateDynamicTypedValue(value.DynamicValue, propDef.DataType, propDef.ValueList, normalizeWhitespaces);
-            }
+            var typedVal = CreateDynamicTypedValue(value, propDef.DataType, propDef.ValueList, normalizeWhitespaces);
 
             return Extensions.PropertyValue.PropertyValueCreation.CreatePropertyValue(propDef, typedVal);
         }
@@ -131,13 +125,58 @@
         public static MFilesAPI.PropertyValue CreateStaticPropertyValue(this MFiles.VAF.Configuration.TypedValueSetter value, int propDefID, MFilesAPI.Vault vault, bool normalizeWhitespaces = true)
         {
             // The typed value is converted before the definition is looked up, so a conversion
-            // error shows up ahead of an unknown property ID.
+            // error shows up ahead of an unknown property ID. Fitting the value to the definition's
+            // data type has to wait until the definition is known.
             var typedVal = CreateStaticTypedValue(value, vault, normalizeWhitespaces);
             var propDef = (vault as MFilesAPI.Vault)?.PropertyDefOperations?.GetPropertyDef(propDefID);
             if (propDef == null)
                 throw new Exception("Unrecognized property definition.");
 
-            return Extensions.PropertyValue.PropertyValueCreation.CreatePropertyValue(propDef, typedVal);
+            return Extensions.PropertyValue.PropertyValueCreation.CreatePropertyValue(propDef, FitToDataType(typedVal, propDef.DataType));
+        }
+
+        /// <summary>
+        /// Carries a static value over to dataType when nothing is lost by it. A missing or NULL
+        /// value becomes a NULL of dataType. Any other value is returned as it is.
+        /// </summary>
+        private static MFilesAPI.TypedValue FitToDataType(MFilesAPI.TypedValue typedVal, MFDataType dataType)
+        {
+            MFilesAPI.TypedValue fitted = new MFilesAPI.TypedValue();
+
+            if (typedVal == null || typedVal.IsNULL())
+            {
+                fitted.SetValueToNULL(dataType);
+                return fitted;
+            }
+
+            var storedType = typedVal.DataType;
+
+            if (storedType == MFDataType.MFDatatypeText && dataType == MFDataType.MFDatatypeMultiLineText)
+            {
+                fitted.SetValue(dataType, typedVal.Value);
+            }
+            else if (storedType == MFDataType.MFDatatypeInteger && dataType == MFDataType.MFDatatypeFloating)
+            {
+                fitted.SetValue(dataType, Convert.ToDouble(typedVal.Value));
+            }
+            else if (storedType == MFDataType.MFDatatypeLookup && dataType == MFDataType.MFDatatypeMultiSelectLookup)
+            {
+                var lookups = new MFilesAPI.Lookups();
+                lookups.Add(-1, typedVal.GetValueAsLookup());
+                fitted.SetValueToMultiSelectLookup(lookups);
+            }
+            else if (storedType == MFDataType.MFDatatypeMultiSelectLookup && dataType == MFDataType.MFDatatypeLookup
+                && typedVal.GetValueAsLookups().Count == 1)
+            {
+                // M-Files collections are indexed from 1.
+                fitted.SetValueToLookup(typedVal.GetValueAsLookups()[1]);
+            }
+            else
+            {
+                return typedVal;
+            }
+
+            return fitted;
         }
     }
 }
